Segments for a video are cut only from its first minute. Thumbnails are taken ten seconds apart whatever the length, so in a long video the last segment swallows everything after the fifty-second mark, and a short clip gets only a few segments. The segments should divide the whole video evenly, still at most six, with fewer for clips too short for one-second segments. One unreadable spot should not end the sampling when the length is known, and no two segments should start at the same frame. If the length is unknown, keep sampling the first minute.

The sampling positions today come from a fixed number. `videoLastMinute` is 1, `segmentTimeSpanMinute` is that divided by `m_segmentCount`, which is 6, and the loop steps forward by ten seconds at a time. The total length is read from `playbackControl.FrameTotalTimeSpan` in the same block, but it is used only as the provisional `EndTime` of each segment. It never influences where the frames are taken, and that is the whole cause of the problem.

A ten-minute video shows it clearly. The present loop grabs at 0, 10, 20, 30, 40 and 50 seconds. Each new segment closes the one before it, so the first five are about ten seconds long, and the sixth keeps the total length as its end and runs from 0:50 to 10:00. Five thumbnails describe the first fifty seconds and one stands for more than nine minutes. A user picking a part of the video from these gets almost no help past the opening.

Short videos suffer in the other direction. For a 24-second clip the loop grabs at 0, 10 and 20 seconds, then asks for 30 seconds, which probably yields fewer frames than requested and ends the loop. The result is three segments, the last only about four seconds long, although there is room for six equal ones. A clip of 3.5 seconds most likely ends up as a single segment.

The simplest remedy is to derive the positions from the total length. With six samples over ten minutes the grabs fall at 0, 100, 200, 300, 400 and 500 seconds, and every segment is about 100 seconds long. For the 24-second clip they fall at 0, 4, 8, 12, 16 and 20 seconds. A video of exactly one minute still gets 0, 10, 20, 30, 40 and 50, the same as now. I sample only the start of each segment, never the very end of the video, where there may be no frame left to grab.

I considered keeping the ten-second step and letting the number of segments grow with the length. That would turn a ten-minute video into sixty grabs and sixty thumbnails, a different load on both the decoder and whatever shows the segments. The class already promises up to `m_segmentCount` thumbnails, so I keep that ceiling and let the spacing vary instead. Seeking further into a long file may cost more per grab, but the number of grabs does not rise above six.

Dividing every clip by six goes wrong at the small end, since half a second split six ways gives slivers that are hard to use. I therefore set a minimum segment length of one second and lower the count to what fits, never below one. The 3.5-second clip then has room for three samples, at 0, about 1.17 and about 2.33 seconds. A half-second clip gets a single sample at 0, and its one segment covers the whole clip.

The total length may not always be available; some sources probably report zero. In that case there is nothing to spread over, so I fall back to the one-minute window with six samples, which gives the same positions as today. The check is simply whether the length is greater than zero, which also catches a negative value. In this fallback the last segment still takes its end from the reported total, as it does now, and I leave that alone.

The loop treats fewer frames than requested as the end of the video and breaks. That is sensible when positions may run past the end, and it stays right when the length is unknown. Once the length is known, every position lies inside the reported video, so a short result more likely means one spot that cannot be read. Breaking there would let the previous segment swallow the rest, which is the very fault I am fixing. So with a known length the loop moves on, and the segment before the gap reaches to the next frame that was grabbed. If the reported length overstates the real one, the cost is a few fruitless grabs. This concerns only a grab that returns too few frames; one that throws is handled as before.

Closer sampling also makes a duplicate more likely. A decoder may snap to a nearby key frame, so two positions a second apart could give the same `FrameTime`. The render handler would then add a second segment with the same start and squeeze the first to zero length. I make the handler ignore a frame that is not later than the start of the last segment. It also keeps the starts strictly rising, which the contiguous chain of segments depends on. This rests on `FrameTime` being the real time of the frame, as the handler already assumes when it stores it as `StartTime`; a backend that always reported zero would now give one segment, which is worth checking.

The branch that clamps the start to the end of the window has no work left. It cannot fire even now, because the largest start in six steps is five sixths of the window. With the positions worked out up front from the window and the count, neither that branch nor the running sum is needed. I put the calculation in a small static helper that takes only the total length, so the grab loop just walks through its result.

`PlaybackDocument` creates this provider through its parameterless constructor when it is given only a video, so those documents pick up the even split without any change on their side. The constructor and `AnalysisVideoSegment` keep their shape. What differs is the content of the returned list: other start times, other thumbnails, and sometimes more or fewer segments.

Tests should use a fake grab control that records the requested times. I would pin down ten minutes, one minute, 24 seconds, 3.5 seconds, half a second and a zero length, checking both the positions and the resulting ends. Two further cases matter: a grab in the middle that returns no frame, once with a known length and once without, and two consecutive grabs that report the same frame time, where only one segment may remain and its end must be the next later start or the total.

@@ -7,12 +7,24 @@
 namespace Inkjet.VideoPrinting.Interfaces
 {
     /// <summary>
-    /// Samples up to m_segmentCount thumbnails and builds segments that reach from each grabbed
-    /// frame to the next, with the last one running to the end of the video.
+    /// Samples up to m_segmentCount thumbnails, spread evenly over the whole video, and builds
+    /// segments that reach from each grabbed frame to the next, with the last one running to the
+    /// end of the video.
     /// </summary>
     public class DefaultVideoSegmentProvider : IVideoSegmentProvider
     {
         private const int m_segmentCount = 6;
+
+        /// <summary>
+        /// A video too short for m_segmentCount segments of this length gets fewer segments.
+        /// </summary>
+        private static readonly TimeSpan m_minSegmentLength = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The part of the video that is sampled when its total length is not known.
+        /// </summary>
+        private static readonly TimeSpan m_fallbackWindow = TimeSpan.FromMinutes(1);
+
         private TimeSpan m_videoTotalTimeSpan;
 
         /// <summary>
@@ -45,35 +57,25 @@
             try
             {
                 videoGrab.Open(video.Path);
-                // Get the video's time stamp in the end
-                double videoLastMinute = 1; // Only analysis the video within 1 miunite's length
-                double segmentTimeSpanMinute = videoLastMinute / m_segmentCount;
+                // The total length decides where the frames are taken
                 m_videoTotalTimeSpan = playbackControl.FrameTotalTimeSpan;
+                bool isLengthKnown = m_videoTotalTimeSpan > TimeSpan.Zero;
                 int grabFrameCount = 1;
                 int realGrabFrameCount;
-                double nextGrabFrameStartMinute = 0;
-                //Read all the frame and add into buffer
-                for (int segment = 0; segment < m_segmentCount; segment++)
+                //Grab one frame at each sample time and add it into buffer
+                foreach (TimeSpan sampleTime in GetSampleTimes(m_videoTotalTimeSpan))
                 {
-                    // Once the start passes the window, one last grab is taken at the window end
-                    // and the loop ends.
-                    if (nextGrabFrameStartMinute > videoLastMinute)
-                    {
-                        nextGrabFrameStartMinute = videoLastMinute;
-                        segment = m_segmentCount;
-                    }
-
                     realGrabFrameCount = grabFrameCount;
 
-                    videoGrab.Grab(TimeSpan.FromMinutes(nextGrabFrameStartMinute), ref realGrabFrameCount);
+                    videoGrab.Grab(sampleTime, ref realGrabFrameCount);
 
-                    // Getting fewer frames than asked for is treated as the end of the video.
-                    if (realGrabFrameCount != grabFrameCount)
+                    // Without a known length, getting fewer frames than asked for is treated as
+                    // the end of the video. Otherwise the sample time lies inside the video, and
+                    // only this one sample is left out.
+                    if (realGrabFrameCount != grabFrameCount && !isLengthKnown)
                     {
                         break;
                     }
-
-                    nextGrabFrameStartMinute += segmentTimeSpanMinute;
                 }
 
                 videoGrab.Close();
@@ -86,6 +88,30 @@
             return m_videoSegmentsList;
         }
 
+        /// <summary>
+        /// Gets the times at which the segments should start. The end of the video is never among
+        /// them, as there may be no frame left to grab there.
+        /// </summary>
+        private static List<TimeSpan> GetSampleTimes(TimeSpan totalTimeSpan)
+        {
+            TimeSpan window = m_fallbackWindow;
+            int sampleCount = m_segmentCount;
+            if (totalTimeSpan > TimeSpan.Zero)
+            {
+                window = totalTimeSpan;
+                long fittingCount = totalTimeSpan.Ticks / m_minSegmentLength.Ticks;
+                sampleCount = (int)Math.Max(1, Math.Min(m_segmentCount, fittingCount));
+            }
+
+            List<TimeSpan> sampleTimes = new List<TimeSpan>();
+            for (int sample = 0; sample < sampleCount; sample++)
+            {
+                sampleTimes.Add(TimeSpan.FromTicks(window.Ticks / sampleCount * sample));
+            }
+
+            return sampleTimes;
+        }
+
         void VideoGrab_FrameGrabFinished(object sender, FrameGrabbedEventArgs e)
         {
         }
@@ -95,6 +121,14 @@
             object frame = e.Frame;
             if (frame != null)
             {
+                // Two close sample times can give the same frame. A frame that is not later than
+                // the start of the last segment opens no new one.
+                int previousIndex = m_videoSegmentsList.Count - 1;
+                if (previousIndex >= 0 && e.FrameTime <= m_videoSegmentsList[previousIndex].StartTime)
+                {
+                    return;
+                }
+
                 VideoSegment videoSegment = new VideoSegment();
                 videoSegment.StartTime = e.FrameTime;
                 videoSegment.EndTime = m_videoTotalTimeSpan;
@@ -102,11 +136,12 @@
                 videoSegment.SegmentThumb.Add(frameResult);
                 m_videoSegmentsList.Add(videoSegment);
 
-                if (m_videoSegmentsList.Count > 1)
+                if (previousIndex >= 0)
                 {
                     // Each new segment closes the one before it, so segments are contiguous and
-                    // ordered by grab time.
-                    m_videoSegmentsList[m_videoSegmentsList.Count - 2].EndTime = videoSegment.StartTime;
+                    // ordered by grab time. A sample that gave no frame is covered by the segment
+                    // before it.
+                    m_videoSegmentsList[previousIndex].EndTime = videoSegment.StartTime;
                 }
             }
         }
